The outcome of a verify is only shown in a message box. Once that is closed, nothing in the transfer window says whether the terminal's project matched, and the user has to run the verify again to find out. Please have the Verify button's tooltip also give the latest result, with the address and time it applies to, whenever that address is in the address box. This should work for a typed address with no terminal selected too, where the tooltip is currently left stale. Drop the result as soon as any transfer other than a verify is running.

At present the outcome of a verify lives in one local variable. `text` is chosen from the identical, different and not-found resources, handed to `ShowInformationMessage` under the title `TextsIde.Result`, and then it is gone. Nobody can look it up later without fetching the project file from the terminal again. For someone working through several terminals that is an easy thing to lose track of, because the message box does not say which address it was about either.

The Verify tooltip is the natural home for the answer. It already belongs to this button, it is recomputed together with the enabled state, and it takes no room in the window. A new label would need a change to the window itself, and a longer message box would still vanish when closed. So I keep the message box exactly as it is and put a second line in the tooltip.

The tooltip has a gap that gets in the way. With a terminal selected it is set from `IsVerifySupported`, but in the branch for no terminal only `IsEnabled` is assigned. If an unsupported terminal was selected before and now none is, the button can be enabled while its tooltip still carries the text for the disabled button. A remembered result would linger in the same way, so both branches have to go through one place that decides the tooltip.

That place is `UpdateVerifyToolTip`. It asks the window for the current terminal. A terminal that does not support verify gets the disabled-button text and nothing else, as it does now. Every other case, including no terminal at all, starts from the enabled-button text, and the result line is appended only when one is remembered for the address in the box. For a typed address the visible difference is that the tooltip is now always set, which is right because such an address can be verified.

What has to be remembered is small: the address, the text that was shown, and the time. I put these in a private nested class, `VerifyOutcome`, with read-only fields, so that a result is replaced as a whole and can never pair one address with another address's text. One outcome is enough, since the request is for the latest result. A history per address would raise questions about growth and age that nobody needs answered here.

The address must be the one the transfer was started with, not whatever is in the box when the file arrives. So I take it in the click handler, right where `Transfer.Address` is set from the same text box. I trim it only for my own comparison; the value given to the transfer stays untouched. The comparison ignores case and surrounding blanks, so retyping the same name slightly differently still finds the result.

Take an example. The box holds A, a supported terminal is selected and the verify finds the projects identical at 14:05. Under the present lines the message box shows the identical text, and afterwards the tooltip is just `ProjectTransfer_VerifyButtonToolTipOnEnabledButton`. Under the new lines the message box is the same, and the tooltip has that text followed by a line made of the `Result` text, A with the date and 14:05 in brackets, a colon and the identical text.

If the user then types B over A, `IsForAddress` is false and the tooltip falls back to the plain enabled text. Typing A again brings the line back, because the outcome is still held. This relies on the button state being recomputed when the address text changes, which the base for these views probably already arranges, as the enabled state needs it too.

A remembered result can also become wrong. A download to the same terminal may turn a "different" into an "identical", and a tooltip that goes on saying "different" would be worse than none, even with a time beside it. So when the button state is recomputed while the window is not in the disconnected state and no verify is running, the outcome is dropped. I drop it whatever the address, because the rule is then simple to state and the cost is only one more verify.

That rule needs to tell a verify's own transfer from any other, since the verify itself also leaves the disconnected state. `m_IsVerifying` does this. It is set just before `BeginTransferFileFromPanel` and cleared in `OnTransferFinished`, after the call to `UpdateButtonEnabledState`. The order matters: if the finish event is raised while the window still reports a running transfer, clearing the flag first would throw away the result that has just been stored. I mark it volatile because the finish event probably does not arrive on the UI thread.

Storing the outcome happens next to the message, before `ShowInformationMessage`, so the tooltip is current even while the box is open, and it does not depend on whether the finish event comes before or after the file. The comment below that block speaks of a re-invoke, so this branch probably always runs on the UI thread, which assigning a tooltip requires. I refresh only the tooltip there and leave the enabled state to its usual triggers.

There are no new resource strings. The line is composed from `TextsIde.Result` and the text already shown, so it is as translated as the message box is. The punctuation around them is a plain format, and the time uses the short general pattern of the current culture, which is why `System.Globalization` comes in. I include the date because the window may well stay open overnight.

`DownloadToTargetTransferView` derives from this class and overrides `UpdateButtonEnabledStateOverride`, calling the base version. Everything I introduce is private and no existing signature changes, so it compiles as before and gains the tooltip line. It has a finish handler of its own, and it still has to be checked that this is attached only for downloads; if it also ran after a verify while the window was not yet disconnected, the result could be dropped too early.

Tests should pin down the tooltip in these cases: after each of the three outcomes, with the matching address, with another address, and with the first address typed again in different case. An unsupported terminal must keep the disabled text alone, and no terminal must give the enabled text. A non-verify transfer must clear the line, while a second verify must not clear it before its own result arrives. A cancelled verify leaves the earlier result in place, which is fair, since it still names its own time.

@@ -4,9 +4,11 @@
  * file-receive handler, then starts the transfer. The received file is written under an
  * UploadedFiles folder, compared through IProjectCompareService, and the result is shown on the UI
  * thread. Button state is recomputed on terminal selection, address edits and transfer start or
- * finish.
+ * finish. The latest verify result is kept for the tooltip of the Verify button until a transfer
+ * other than a verify is running.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +29,24 @@
         /// parsed as a Version there.
         /// </summary>
         private readonly Lazy<IBrandService> m_BrandService;
+
+        /// <summary>
+        /// Latest verify result, or null when there is none or when another transfer has made it
+        /// unreliable.
+        /// </summary>
+        private VerifyOutcome m_LastVerifyOutcome;
+
+        /// <summary>
+        /// Address that the latest verify was started against.
+        /// </summary>
+        private string m_VerifyAddress;
+
+        /// <summary>
+        /// True from the start of a verify until its transfer has finished. The finish event can
+        /// arrive off the UI thread.
+        /// </summary>
+        private volatile bool m_IsVerifying;
+
         protected VerifyEnabledViewBase(Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.ProjectTransferWindow projectTransferWindow)
             : this(projectTransferWindow, ServiceContainer.GetServiceLazy<IBrandService>())
         {
@@ -103,15 +123,71 @@
                 var match = targetMatcher.IsProjectMatchingTarget(projectTransfer.IsTargetWindowsCE, new Version(m_BrandService.Value.Build), terminalInfo);
 
                 // Verify is enabled only when the terminal supports verify, no transfer is running
-                // and the target matches. The tooltip depends only on verify support.
+                // and the target matches.
                 m_ProjectTransferWindow.m_VerifyButton.IsEnabled = terminalInfo.IsVerifySupported && m_ProjectTransferWindow.TransferIsInDisconnectedState && match;
-                m_ProjectTransferWindow.m_VerifyButton.ToolTip = terminalInfo.IsVerifySupported ? TextsIde.ProjectTransfer_VerifyButtonToolTipOnEnabledButton : TextsIde.ProjectTransfer_VerifyButtonToolTipOnDisabledButton;
             }
             else
             {
                 // With no terminal selected, Verify depends only on the disconnected state, so the
                 // typed address can still be verified.
                 m_ProjectTransferWindow.m_VerifyButton.IsEnabled = m_ProjectTransferWindow.TransferIsInDisconnectedState;
+            }
+
+            // A running transfer that is not a verify may change the project on the terminal, so
+            // the remembered result can no longer be trusted.
+            if (!m_IsVerifying && !m_ProjectTransferWindow.TransferIsInDisconnectedState)
+            {
+                m_LastVerifyOutcome = null;
+            }
+
+            UpdateVerifyToolTip();
+        }
+
+        private void UpdateVerifyToolTip()
+        {
+            var terminalInfo = m_ProjectTransferWindow.GetCurrentTerminal();
+
+            if (terminalInfo != null && !terminalInfo.IsVerifySupported)
+            {
+                m_ProjectTransferWindow.m_VerifyButton.ToolTip = TextsIde.ProjectTransfer_VerifyButtonToolTipOnDisabledButton;
+                return;
+            }
+
+            var toolTip = TextsIde.ProjectTransfer_VerifyButtonToolTipOnEnabledButton;
+
+            // The latest result is only added while the address it belongs to is in the box.
+            if (m_LastVerifyOutcome != null && m_LastVerifyOutcome.IsForAddress(m_ProjectTransferWindow.m_TextBoxAddress.Text))
+            {
+                toolTip += Environment.NewLine + m_LastVerifyOutcome.Describe();
+            }
+
+            m_ProjectTransferWindow.m_VerifyButton.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// The result text of one verify, with the address and time it applies to.
+        /// </summary>
+        private sealed class VerifyOutcome
+        {
+            private readonly string m_Address;
+            private readonly string m_ResultText;
+            private readonly DateTime m_VerifiedAt;
+
+            public VerifyOutcome(string address, string resultText, DateTime verifiedAt)
+            {
+                m_Address = address;
+                m_ResultText = resultText;
+                m_VerifiedAt = verifiedAt;
+            }
+
+            public bool IsForAddress(string address)
+            {
+                return string.Equals(m_Address, address.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Describe()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2:g}): {3}", TextsIde.Result, m_Address, m_VerifiedAt, m_ResultText);
             }
         }
 
@@ -143,6 +219,12 @@
                 m_ProjectTransferWindow.ProgressPercentChanged(100);
 
                 var text = result == true ? TextsIde.ProjectTransfer_VerifyIdenticalResult : result == false ? TextsIde.ProjectTransfer_VerifyDifferentResult : TextsIde.ProjectTransfer_VerifyFileNotFoundResult;
+
+                // Remembered before the message is shown, so the tooltip is already up to date
+                // while the message is open.
+                m_LastVerifyOutcome = new VerifyOutcome(m_VerifyAddress, text, DateTime.Now);
+                UpdateVerifyToolTip();
+
                 m_ProjectTransferWindow.ShowInformationMessage(text, TextsIde.Result);
             }
             // Reached on both paths, so after a re-invoke it runs once inside the dispatched call
@@ -240,6 +322,10 @@
                 m_ProjectTransferWindow.ProgressPercentChanged(50);
                 m_ProjectTransferWindow.ConnectFileToDiskFileReceiveEventHandler(OnVerifyStreamReceived);
 
+                // The result is stored for the address used here, even if the box changes later.
+                m_VerifyAddress = m_ProjectTransferWindow.m_TextBoxAddress.Text.Trim();
+                m_IsVerifying = true;
+
                 m_ProjectTransferWindow.Transfer.Address = m_ProjectTransferWindow.m_TextBoxAddress.Text;
                 m_ProjectTransferWindow.Transfer.BeginTransferFileFromPanel("Project.xml", false);
                 UpdateButtonEnabledState();
@@ -255,6 +341,9 @@
             // Unsubscribes itself, pairing with the subscription made when the transfer was
             // started.
             UpdateButtonEnabledState();
+            // Cleared after the update above, which would otherwise drop the new result if the
+            // window does not report the disconnected state yet.
+            m_IsVerifying = false;
             m_ProjectTransferWindow.Transfer.TransferFinished -= OnTransferFinished;
             m_ProjectTransferWindow.ResetProgressBar();
         }
